Apart from the SetPermission test, every permission-dependent test here only covers one way of obtaining a permission. Contacts, GPS and Wi-Fi grant it only when the app asks. The crop test only has it held before the call. So nothing checks that contacts, the GPS service and the API 28 SSID lookup work when the permission is already held, or that cropping works when storage or camera access is granted on asking. Each of these tests should also run with the other way of granting, and the results should match.

The helper `Grant(grant, permission, held)` already knows both ways a permission can reach the app. With `held` true it goes into `PackageManager.GrantedPermissions`, so the app holds it before it asks. Otherwise it goes into `PackageManager.UserGrants`, and the user grants it only when the app asks. `SetPermissionAnswersOnceWithWhatIsGranted` uses both forms. The feature tests each hard-code one path. `ContactsOpenReportsThePickedPhoneOrNulls` calls `Grant(granted, P.ReadContacts)`, `RunGps` calls `Grant(grant, P.AccessFineLocation)` and `WifiSsidComesFromEachSdkBranch` calls `Grant(grant, P.AccessFineLocation)`, so all three rely on granting on asking. `CropScreenSavesTheDevicePictureOrAnswersNull` goes the other way and adds straight to `GrantedPermissions`.

That is a real gap in coverage. The app code probably has two branches: one for a permission it already holds, which should go ahead without a request, and one for a request answered by the user. A feature that works only when its permission was granted on asking would still pass every contact, GPS and Wi-Fi case today. A crop flow that only checks a held permission and never asks would still pass the crop cases. The option I want is a `held` parameter on each of these theories, plus new `InlineData` rows that run the other path and expect the same result.

I prefer passing `held` through to `Grant` over writing new test methods. `Grant` already encodes the distinction and the existing assertions already say what each feature should produce. Separate held-permission tests would copy the cursor setup, the temp folder handling and the `RunGps` plumbing for nothing. Every existing row gets the value that matches what it does now, so those cases keep their meaning and only the new rows exercise the other path.

For contacts the theory becomes `(bool granted, bool held)` with rows (true, false), (true, true) and (false, false). The refused row needs no held variant because `Grant` with `grant` false adds nothing either way. With (true, true) the picker must still be ACTION_PICK with request code 48, and the answer must still be ("Ann", "555-0100"). I also want one sharper check at the end. The constructor comment says grants would otherwise carry over from test to test, which probably means a permission granted on asking ends up in `GrantedPermissions`. So after `Open` I assert that `GrantedPermissions.Contains(P.ReadContacts)` equals `granted`. That holds trivially for the held row. For the asking row it pins down that the grant is recorded. For the refused row it pins down that nothing is recorded. This still has to be confirmed against the simulated package manager, but it agrees with the GPS test's claim that a refusal leaves nothing held.

The crop test is the mirror case. Today it always adds either `P.Camera` or `P.ReadExternalStorage` to `GrantedPermissions`, choosing by `camera == granted`. I replace that with `Grant(true, camera == granted ? P.Camera : P.ReadExternalStorage, held)`. With `held` true this is the same call as before, so the four existing rows keep their behaviour and simply gain `true` as a third argument. Four new rows with `held` false put the permission in `UserGrants`. For example, `camera=true, granted=true, held=false` now starts with nothing held and the camera permission waiting in `UserGrants`. The take-picture path probably goes through the same request as `SetPermission`, so it should save `{ 1 }` to `a.png` and answer with that path. In `camera=true, granted=false, held=false`, `ReadExternalStorage` sits in `UserGrants` but the camera request is refused, so the answer stays null. The doc comment says "holds one permission in advance", which would become false, so I rewrite it to say each case gives one permission, held in advance or granted on asking.

For GPS the change goes through `RunGps`. It gains `bool held = false` and passes it as the third argument to `Grant`. The default keeps every existing call compiling and behaving the same. The foreground theory gains `held` as a fourth parameter. Its three rows take false, and I add (26, "English", "Get Location Information", true) and (25, "English", null, true). The English title comes from the existing API 28 row. The API 25 row checks that holding the permission does not make a notification appear where none should. The assertions already require exactly one added fix, fixes of (121.5, 31.2) and a Sticky start result, so they apply unchanged to the held rows. I extend the summary to say that the permission may be granted on asking or already held.

The GPS-off theory needs more care. Its refused branch asserts `Assert.Empty(PackageManager.GrantedPermissions)` whenever no toast is expected. A held row with the switch off, (false, true, true, "English", null, true), holds fine location from the start, so that assertion would fail for reasons unrelated to the service. Dropping the check is not an option. Instead I replace it with an equality that is at least as strict: `GrantedPermissions` must equal `new[] { P.AccessFineLocation }` when held and `Array.Empty<string>()` otherwise. For the four existing rows `held` is false and the check is the same emptiness test as before. For the held row it asserts that nothing beyond the permission given in advance was added. The comment above it says "no permission ends up held", so I extend it with "beyond the one held in advance" so that it stays true.

The other new GPS-off row is (true, true, false, "English", "Please open GPS...", true). With the switch on, the permission held and the provider off, the service should show the same toast as in the granted-on-asking case and add no listener. That is the branch most likely to differ if the service checks the permission differently from how it requests it. I do not add a held variant for the refused row (true, false, true): with `grant` false, `Grant` adds nothing, so `held` would make no difference.

The Wi-Fi theory gains `held` as well. The six existing rows take false. I add (28, true, true, "wifi", true) and (27, true, true, "net", true). The API 28 row matters most: its summary says API 28 reads `WifiManager` only with fine location granted, and the held row checks that a permission already held counts as granted. Under today's lines the only API 28 success case is the asking path. With the new row, a lookup that always requests and never checks what is held is still covered from both sides. The API 27 held row shows that holding the permission does not change the `ExtraInfo` branch, which still answers "net" with the quotes removed. The call becomes `Grant(grant, P.AccessFineLocation, held)` and the summary gains the phrase about the permission being granted on asking or already held.

Some edge cases are worth stating. `held` only matters when the grant flag is true, because `Grant` adds nothing otherwise. That is why every new row has its grant flag set and no held variants appear for the refused rows. In the crop test the grant flag is always `true`, so the refused-but-held rows are really "the other feature's permission is held", as before. `Dispose` needs no change because permissions are already cleared in the constructor. `RunGps`'s new parameter is optional, so nothing outside these theories is affected. The helper is private, and the tests are the only callers.

The new expectation type needs `Array.Empty<string>()`, and `System` is already imported. `P.AccessFineLocation` is a constant already used in this file. `GrantedPermissions` already supports `Add`, `Clear` and enumeration, so `Contains` and `Assert.Equal` against an array need nothing new.

To sum up the new cases: they should show that a held permission and a permission granted on asking give the same answer for contacts, the GPS service and the API 28 SSID lookup. They should show that cropping works when its permission is granted on asking rather than held. They should also show that running with a held permission never adds other permissions and never posts a notification where none is expected.

@@ -99,12 +99,17 @@
             Assert.Equal(new object[] { held || grantedOnAsking }, answers);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ContactsOpenReportsThePickedPhoneOrNulls(bool granted)
-        {
-            Grant(granted, P.ReadContacts);
+        /// <summary>
+        /// held=true puts ReadContacts in GrantedPermissions before Open, so the picker must open
+        /// just as it does when the permission is granted on asking.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ContactsOpenReportsThePickedPhoneOrNulls(bool granted, bool held)
+        {
+            Grant(granted, P.ReadContacts, held);
             Contacts.ContactAction = (name, number) => answers.Add((name, number));
             // data1 carries the number and display_name the name; the rows are served for the URI
             // that the result intent returns.
@@ -125,22 +130,29 @@
             // A refusal never opens the picker and still answers once, with (null, null).
             Assert.Equal(new object[] { granted ? ("Ann", "555-0100") : (null, null) }, answers);
             Assert.Equal(granted, picker != null);
-        }
-
-        /// <summary>
-        /// Each case holds one permission in advance: camera=false, granted=true adds
-        /// ReadExternalStorage and the gallery pick goes ahead, while camera=true, granted=false
-        /// adds that same permission and the photo is refused.
-        /// </summary>
-        [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        [InlineData(false, false)]
-        public void CropScreenSavesTheDevicePictureOrAnswersNull(bool camera, bool granted)
-        {
-            // Refused: only the other's permission is held.
-            PackageManager.GrantedPermissions.Add(camera == granted ? P.Camera : P.ReadExternalStorage);
+            // Held in advance or granted on asking, ReadContacts ends up held; refused, it does not.
+            Assert.Equal(granted, PackageManager.GrantedPermissions.Contains(P.ReadContacts));
+        }
+
+        /// <summary>
+        /// Each case gives one permission: camera=false, granted=true gives ReadExternalStorage
+        /// and the gallery pick goes ahead, while camera=true, granted=false gives that same
+        /// permission and the photo is refused. held=true holds it in advance; held=false grants
+        /// it only when the app asks.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void CropScreenSavesTheDevicePictureOrAnswersNull(bool camera, bool granted, bool held)
+        {
+            // Refused: only the other's permission is given.
+            Grant(true, camera == granted ? P.Camera : P.ReadExternalStorage, held);
             var folder = Directory.CreateTempSubdirectory().FullName;
             Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(folder);
             // Different one-byte pictures let the saved file show whether the camera or the
@@ -177,10 +189,11 @@
 
         // Starts the service and sends a fix (GPS on by then): its notification and the listeners it added,
         // which go once it stops.
-        private (Notification, int) RunGps(bool enable, bool grant, bool gpsOn)
+        // held=true holds fine location before the start instead of granting it on asking.
+        private (Notification, int) RunGps(bool enable, bool grant, bool gpsOn, bool held = false)
         {
             BaseActivity.IsEnnableGPS = enable;
-            Grant(grant, P.AccessFineLocation);
+            Grant(grant, P.AccessFineLocation, held);
             var gps = Manager<LocationManager>(Context.LocationService);
             var service = new Intent(activity, typeof(GPSLocationService));
             Application.LocationAction = (longitude, latitude) => answers.Add((longitude, latitude));
@@ -204,19 +217,22 @@
 
         /// <summary>
         /// On API 25 no notification appears, while 26 and 28 show a title in the current language;
-        /// each case still gets exactly one added fix.
-        /// </summary>
-        [Theory]
-        [InlineData(26, "Chinese", "获取定位信息")]
-        [InlineData(25, "Chinese", null)]
-        [InlineData(28, "English", "Get Location Information")]
-        public void GpsServiceReportsEachFixInTheForegroundFromApi26(int sdk, string language, string title)
+        /// each case still gets exactly one added fix, whether fine location is granted on asking
+        /// or already held.
+        /// </summary>
+        [Theory]
+        [InlineData(26, "Chinese", "获取定位信息", false)]
+        [InlineData(25, "Chinese", null, false)]
+        [InlineData(28, "English", "Get Location Information", false)]
+        [InlineData(26, "English", "Get Location Information", true)]
+        [InlineData(25, "English", null, true)]
+        public void GpsServiceReportsEachFixInTheForegroundFromApi26(int sdk, string language, string title, bool held)
         {
             Build.VERSION.SdkInt = (BuildVersionCodes)sdk;
             Language.CurrentLanguage = language;
             PackageManager.ApplicationIcon = new AdaptiveIconDrawable();
 
-            var (shown, added) = RunGps(true, true, true);
+            var (shown, added) = RunGps(true, true, true, held);
 
             Assert.Equal((title, 1), (shown?.Title, added));
             Assert.All(answers, fix => Assert.Equal((121.5, 31.2), fix));
@@ -225,18 +241,20 @@
         }
 
         [Theory]
-        [InlineData(true, true, false, "Chinese", "请打开GPS...")]
-        [InlineData(true, true, false, "English", "Please open GPS...")]
-        [InlineData(false, true, true, "English", null)]
-        [InlineData(true, false, true, "English", null)]
-        public void GpsOffShowsItsToastAndSwitchedOffOrRefusedDoesNothing(bool enable, bool grant, bool gpsOn, string language, string toast)
+        [InlineData(true, true, false, "Chinese", "请打开GPS...", false)]
+        [InlineData(true, true, false, "English", "Please open GPS...", false)]
+        [InlineData(false, true, true, "English", null, false)]
+        [InlineData(true, false, true, "English", null, false)]
+        [InlineData(true, true, false, "English", "Please open GPS...", true)]
+        [InlineData(false, true, true, "English", null, true)]
+        public void GpsOffShowsItsToastAndSwitchedOffOrRefusedDoesNothing(bool enable, bool grant, bool gpsOn, string language, string toast, bool held)
         {
             Language.CurrentLanguage = language;
             // Showing a toast with null text resets LastShownText, so only a toast from this run
             // can match.
             Toast.MakeText(activity, null, ToastLength.Short).Show();
 
-            var (shown, added) = RunGps(enable, grant, gpsOn);
+            var (shown, added) = RunGps(enable, grant, gpsOn, held);
 
             // A toast appears only when the switch is on and the permission is granted but GPS is
             // off; none of these cases adds a listener.
@@ -245,27 +263,30 @@
             {
                 Assert.Null(shown);
                 // With the switch off or the permission refused, no notification is posted and no
-                // permission ends up held.
-                Assert.Empty(PackageManager.GrantedPermissions);
+                // permission ends up held beyond the one held in advance.
+                Assert.Equal(held ? new[] { P.AccessFineLocation } : Array.Empty<string>(), PackageManager.GrantedPermissions);
             }
         }
 
         /// <summary>
         /// Expected: API 26 takes the SSID from WifiManager, 27 from the active network's
-        /// ExtraInfo, and 28 reads WifiManager only with fine location granted; otherwise the
-        /// answer is unknown id. The surrounding quotes are removed in each case.
-        /// </summary>
-        [Theory]
-        [InlineData(26, true, false, "wifi")]
-        [InlineData(27, true, false, "net")]
-        [InlineData(28, true, true, "wifi")]
-        [InlineData(28, true, false, "unknown id")]
-        [InlineData(26, false, true, "unknown id")]
-        [InlineData(27, false, true, "unknown id")]
-        public void WifiSsidComesFromEachSdkBranch(int sdk, bool known, bool grant, string expected)
+        /// ExtraInfo, and 28 reads WifiManager only with fine location granted on asking or
+        /// already held; otherwise the answer is unknown id. The surrounding quotes are removed in
+        /// each case.
+        /// </summary>
+        [Theory]
+        [InlineData(26, true, false, "wifi", false)]
+        [InlineData(27, true, false, "net", false)]
+        [InlineData(28, true, true, "wifi", false)]
+        [InlineData(28, true, false, "unknown id", false)]
+        [InlineData(26, false, true, "unknown id", false)]
+        [InlineData(27, false, true, "unknown id", false)]
+        [InlineData(28, true, true, "wifi", true)]
+        [InlineData(27, true, true, "net", true)]
+        public void WifiSsidComesFromEachSdkBranch(int sdk, bool known, bool grant, string expected, bool held)
         {
             Build.VERSION.SdkInt = (BuildVersionCodes)sdk;
-            Grant(grant, P.AccessFineLocation);
+            Grant(grant, P.AccessFineLocation, held);
             Manager<WifiManager>(Context.WifiService).ConnectionInfo = known ? new WifiInfo { SSID = "\"wifi\"" } : null;
             // ExtraInfo is always set, but IsConnected is false when unknown, so API 27 answers
             // unknown id.
